In the resource supply window, everything that sets Food, Wood, Iron and Silver apart is spelled out by hand in several spots: click handling, label greying, tab text, the initially active tab, and the Iron and Silver locks with their own tips. Adding a resource or changing a lock means finding every spot, and a missed one gives a tab that half works. We want each tab's subtype, text and lock rule stated once, with all tabs treated alike from that. Players must notice nothing: same broadcasts, texts, active tab, tips and list behaviour as today.

The window treats its four resource tabs as four separate cases wherever it touches them. In InitEvent there are four click handlers that differ only in the path and the ItemSubType they broadcast, then four calls to UIUtil.SetToggleLabelGraySwitch, and further down four label assignments. InitItemView repeats the pattern with four startsActive assignments, and then spells out the Iron lock and the Silver lock as two nearly identical branches.

The cause is that nothing in the class represents a tab. The link between FoodTab, FoodLabel, ItemSubType.Food and the "Food" text key exists only because the same word turns up in each group of statements. The compiler cannot notice when one group misses a member. A fifth resource that gets a click handler but no startsActive line would broadcast correctly and yet never start as the active tab.

The lock is the worst of it. The two locked branches do the same three things: show OpenLabel, hide the loop list and set a tip. They differ only in the ItemSubType they compare against, in the BuildType passed to IsResOpenLv and in the tip key. The third branch sets the same two activeSelf flags the other way round. Anyone changing how a locked tab looks has to do it twice and keep both copies in step.

So I want one small private type, ResTab, that holds what differs between tabs, and one array, ResTabs, with an entry for each. The setup and InitItemView then work from the entries. Food and Wood leave the lock members out, which says plainly that they are never locked. Iron and Silver carry a tip key and a check.

A smaller step would be to pull out only a helper for the locked message, since that is the most obvious duplicate. That would leave the tab groups in InitEvent and the startsActive lines as they are, and those are where a half-wired tab comes from. Another option is to build paths and keys from the resource name by string concatenation. I prefer explicit entries, because FoodTab, "Food" and "WishingIronStartTips" then stay searchable, and no naming convention turns into a hidden rule.

I keep the existing path identifiers and let the entries refer to them. They are the same kind of thing as BackButton or OpenLabel, and a new tab will probably still need its paths declared and registered alongside those. What moves into one place is the meaning of a tab: its subtype, its text key, its tab and label, and its lock.

The click handler needs care. If I wrote the anonymous delegate straight inside a foreach and captured the loop variable, older C# compilers, which some Unity versions use, would share that variable between all four handlers, and every tab would then broadcast ItemSubType.Silver. Putting the wiring in a method that takes the tab as a parameter gives each handler its own variable under any compiler version. The comment on that method should say so, because otherwise someone may be tempted to inline it.

The lock check is a delegate rather than a stored BuildType. That lets its absence mean that there is no lock, without choosing a special building value for it. It also means the static array does not reach for the ResSupplyDataMgr singleton while the class is being initialised. For the lock, the singleton is read only when the delegate runs, and that happens inside InitItemView, the same moment as today.

Take Iron while IsResOpenLv(BuildType.IronMine) returns false. Today the first branch runs: OpenLabel becomes active, the loop list becomes inactive, the label gets the translation of "WishingIronStartTips", and loopTool.Init is not called. With the entries, the loop picks the Iron entry, its check returns false, isLocked is true, the same two flags are set to true and false, and the same key is translated. The list is still not initialised.

Take Food with a count of 6. Today both conditions fail on the type comparison, so the last branch hides OpenLabel, shows the list and calls loopTool.Init with 6. With the entries, the Food entry has no check, isLocked is false, the flags come out as false and true, and Init receives 6. IsResOpenLv is not called for Food in either case, and for Iron or Silver it is called once.

A subtype that belongs to none of the four tabs has to keep its present result. Today every startsActive becomes false and the list is shown. With the loop, no entry matches, the selected entry stays null, and the null test in the lock expression leads to the unlocked path. That test is a real case, so I treat it as one and do not report an error there.

One ordering detail shifts. The tab texts are now set together with the click handlers, before the LoopTool lookup and the title, where today they come after both. Within a tab, the grey switch is still set up before the text, as now. I see nothing in these statements that depends on the texts coming last, since each one touches only its own label.

Callers need no change. ResSupplyMediator is typed on this window, and the tests fetch it by type and read rows through its LoopTool; InitItemView and UpdateResView keep their signatures, and SwitchTab keeps its name and payload. The new type and array are private. The comment at the top of the class should mention where the tab differences live, so that the next person starts there.

A test should click each of the four tabs and check that SwitchTab arrives with that tab's own subtype, since a capture mistake would show up exactly there. It should also cover Iron and Silver on both sides of their lock, checking the tip and whether the list is visible, and Food or Wood with both mines still locked. A last case with an unrelated subtype would pin down that no tab starts active and the list still appears.

@@ -4,7 +4,7 @@
  * only broadcast as SwitchTab and CloseButtonClick events with the chosen subtype; the window
  * itself does not change TabType. UpdateResView fills the header from a ResSupplyVO, and
  * InitItemView reads ResSupplyDataMgr.TabType to set the tabs and either show the list or a locked
- * message.
+ * message. What differs between the tabs (subtype, paths, name and lock) is kept in ResTabs.
  */
 using UnityEngine;
 
@@ -33,6 +33,22 @@
 
     public const string CloseButtonClick = "CloseButtonClick";
     public const string SwitchTab = "SwitchTab";
+
+    /// <summary>
+    /// One entry per resource tab. LockedTip and IsOpen are left out for a resource that is never
+    /// locked.
+    /// </summary>
+    private static readonly ResTab[] ResTabs = new ResTab[]
+    {
+        new ResTab { SubType = ItemSubType.Food, Tab = FoodTab, Label = FoodLabel, Name = "Food" },
+        new ResTab { SubType = ItemSubType.Wood, Tab = WoodTab, Label = WoodLabel, Name = "Wood" },
+        new ResTab { SubType = ItemSubType.Iron, Tab = IronTab, Label = IronLabel, Name = "Iron",
+                     LockedTip = "WishingIronStartTips",
+                     IsOpen = delegate () { return Singleton<ResSupplyDataMgr>.Instance.IsResOpenLv(BuildType.IronMine); } },
+        new ResTab { SubType = ItemSubType.Silver, Tab = SilverTab, Label = SilverLabel, Name = "Silver",
+                     LockedTip = "WishingSilverStartTips",
+                     IsOpen = delegate () { return Singleton<ResSupplyDataMgr>.Instance.IsResOpenLv(BuildType.SilverMine); } }
+    };
 
     /// <summary>
     /// Null if the scroll view lacks a LoopTool; InitItemView then fails on its Init call.
@@ -66,30 +82,10 @@
             Broadcast(CloseButtonClick);
         };
 
-        Trans[FoodTab].onClick = delegate ()
+        foreach (ResTab tab in ResTabs)
         {
-            Broadcast(SwitchTab, ItemSubType.Food);
-        };
-
-        Trans[WoodTab].onClick = delegate ()
-        {
-            Broadcast(SwitchTab, ItemSubType.Wood);
-        };
-
-        Trans[IronTab].onClick = delegate ()
-        {
-            Broadcast(SwitchTab, ItemSubType.Iron);
-        };
-
-        Trans[SilverTab].onClick = delegate ()
-        {
-            Broadcast(SwitchTab, ItemSubType.Silver);
-        };
-
-        UIUtil.SetToggleLabelGraySwitch(Trans[FoodTab]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[WoodTab]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[IronTab]);
-        UIUtil.SetToggleLabelGraySwitch(Trans[SilverTab]);
+            InitResTab(tab);
+        }
 
         loopTool = Trans[ResLoopTool].gameObject.GetComponent<LoopTool>();
         if(loopTool == null)
@@ -100,11 +96,20 @@
         _resQuantity = UIUtil.XLAT("ResourcesQuantity");
 
         SetTitleName(NameLabel, "Resources");
+    }
 
-        Trans[FoodLabel].text = UIUtil.XLAT("Food");
-        Trans[WoodLabel].text = UIUtil.XLAT("Wood");
-        Trans[IronLabel].text = UIUtil.XLAT("Iron");
-        Trans[SilverLabel].text = UIUtil.XLAT("Silver");
+    /// <summary>
+    /// Sets up the click, gray switch and text of one tab. The click handler captures the
+    /// parameter, not a loop variable, so each tab broadcasts its own subtype.
+    /// </summary>
+    private void InitResTab(ResTab tab)
+    {
+        Trans[tab.Tab].onClick = delegate ()
+        {
+            Broadcast(SwitchTab, tab.SubType);
+        };
+        UIUtil.SetToggleLabelGraySwitch(Trans[tab.Tab]);
+        Trans[tab.Label].text = UIUtil.XLAT(tab.Name);
     }
 
 
@@ -124,29 +129,28 @@
         ItemSubType type = Singleton<ResSupplyDataMgr>.Instance.TabType;
         // Exactly one tab starts active, the one matching TabType; other subtypes leave none
         // active.
-        Trans[FoodTab].toggle.startsActive = type == ItemSubType.Food;
-        Trans[WoodTab].toggle.startsActive = type == ItemSubType.Wood;
-        Trans[IronTab].toggle.startsActive = type == ItemSubType.Iron;
-        Trans[SilverTab].toggle.startsActive = type == ItemSubType.Silver;
+        ResTab current = null;
+        foreach (ResTab tab in ResTabs)
+        {
+            bool isCurrent = type == tab.SubType;
+            Trans[tab.Tab].toggle.startsActive = isCurrent;
+            if (isCurrent)
+            {
+                current = tab;
+            }
+        }
 
         // Iron and Silver stay locked, with the list hidden and a tip shown, until the castle
         // reaches the open level of their mine building; Food and Wood always show the list.
-        if (type == ItemSubType.Iron && !Singleton<ResSupplyDataMgr>.Instance.IsResOpenLv(BuildType.IronMine))
+        bool isLocked = current != null && current.IsOpen != null && !current.IsOpen();
+        Trans[OpenLabel].activeSelf = isLocked;
+        Trans[ResLoopTool].activeSelf = !isLocked;
+        if (isLocked)
         {
-            Trans[OpenLabel].activeSelf = true;
-            Trans[ResLoopTool].activeSelf = false;
-            Trans[OpenLabel].text = UIUtil.XLAT("WishingIronStartTips");
-        }
-        else if (type == ItemSubType.Silver && !Singleton<ResSupplyDataMgr>.Instance.IsResOpenLv(BuildType.SilverMine))
-        {
-            Trans[OpenLabel].activeSelf = true;
-            Trans[ResLoopTool].activeSelf = false;
-            Trans[OpenLabel].text = UIUtil.XLAT("WishingSilverStartTips");
+            Trans[OpenLabel].text = UIUtil.XLAT(current.LockedTip);
         }
         else
         {
-            Trans[OpenLabel].activeSelf = false;
-            Trans[ResLoopTool].activeSelf = true;
             loopTool.Init(count, delegate (LoopItem item, int index)
              {
                  item.Init(index);
@@ -154,4 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// What sets one resource tab apart from the others.
+    /// </summary>
+    private class ResTab
+    {
+        public ItemSubType SubType;
+        public string Tab;
+        public string Label;
+        public string Name;
+        public string LockedTip;
+        public System.Func<bool> IsOpen;
+    }
+
 }
